A RelatedTableInfo built with a null or empty table name, or with a blank entry among its fields, is accepted without a word, so the mistake only surfaces later, away from its source. Have the diagnostic output warn about each such value, while construction keeps succeeding as today.

The constructor stores whatever table name it receives, and its own comment admits that nothing checks it. Field names are treated the same way: the array is copied into a list and wrapped without a look at its entries. The SQL data access code later builds a TableReference from TableName and FieldReference objects from field names, so a blank value probably fails there, or gives a puzzling query, with nothing pointing back to the code that supplied it.

Throwing from the constructor would be the stricter answer, but it would turn an object that can be built today into an exception, and some caller may construct one without ever using it. I prefer a warning through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The check belongs in the constructor because the bad value and the rest of the arguments are still together there. Stored values stay exactly as given.

For a null name with no fields, the present lines just assign null; the new ones first trace "RelatedTableInfo created with a null table name; number of fields given: 0." and then assign null. For table "Invoice" with fields "Id" and "", the present lines copy both silently; the new ones still copy both and trace "RelatedTableInfo for table 'Invoice' has an empty field name at index 1 (2 fields given)." Null and empty are worded differently because they usually come from different mistakes.

The field array can itself be null, so the count in the first message has to allow for that. Names made only of spaces are not reported; I keep to null and empty, the cases the comment already speaks of. That comment has to change, since the name is now checked. A test should attach a trace listener and pin down one warning per blank value, none for ordinary names, and unchanged TableName and Fields in every case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace TelveTro.Common.DataService {
 	/// <summary>
@@ -20,7 +21,13 @@
 		/// <param name="tableName">The table name to use.</param>
 		/// <param name="fields">The fields to include when selecting from the formTable.  This will not potentially reduce the number of fields provided to rules or callbacks.</param>
 		public RelatedTableInfo(string tableName, params string[] fields) {
-			// A null or empty table name is stored as given; nothing here checks it.
+			// A null or empty table name is stored as given, but it is traced here, while the code
+			// that supplied it is still close by.
+			if (string.IsNullOrEmpty(tableName)) {
+				Trace.TraceWarning("RelatedTableInfo created with {0} table name; number of fields given: {1}.",
+					(tableName == null) ? "a null" : "an empty",
+					(fields == null) ? 0 : fields.Length);
+			}
 			_tableName = tableName;
 			// A null array, which the one-argument constructor passes, and an empty array both end
 			// up as an empty list.
@@ -29,6 +36,14 @@
                 // change this object.
                 List<string> list = new List<string>(fields.Length);
                 list.AddRange(fields);
+
+                // Blank field names are kept too; the index tells which argument to look at.
+                for (int i = 0; i < list.Count; ++i) {
+                    if (string.IsNullOrEmpty(list[i])) {
+                        Trace.TraceWarning("RelatedTableInfo for table '{0}' has {1} field name at index {2} ({3} fields given).",
+                            tableName, (list[i] == null) ? "a null" : "an empty", i, list.Count);
+                    }
+                }
 
                 _fields = new ReadOnlyCollection<string>(list);
             } else {
